Clicking the error screen opens a prefilled error mail, but the whole text goes into the mailto link with no upper bound. The complete exception text and every report parameter are included, and escaping makes them longer still. Mail apps may cut or refuse an overlong link, so the worst failures are the likeliest to go unreported. Keep the link within a conservative length of about 2000 characters. The user message and account details must always survive, as should the start of the exception text. A shortened mail must say so, and mails that already fit must stay exactly as they are.

The click handler's mail is assembled in one StringBuilder: the translated user message, then exception.ToString(), a blank line, the details heading and, further down, one line for every non-null report parameter. The finished text is passed through MakeMailtoFriendlyURL and concatenated behind the subject into a single Application.OpenURL call. Nowhere between the first AppendLine and that call does anything look at how long the result has become.

That is a problem because the two biggest contributors have no natural size. An exception text grows with the depth of the stack and the number of nested causes, and a parameter value is whatever the report helper supplies. A mailto link is passed from the game to the system and on to a mail app, and each of those may have its own limit. I know of no documented figure that they all share, so the sensible course is to stay under a conservative one, and 2000 characters is a common choice for links in general.

The length that counts is the escaped one. A space becomes %20, a line break is escaped too, and a Cyrillic letter is two bytes in UTF-8 and so takes six characters. Since the user message is translated, a limit on raw characters would treat languages very differently. I therefore measure every piece after MakeMailtoFriendlyURL has run over it, and the room for the body is the limit minus the mailto prefix with its already escaped subject.

Escaping works character by character, so escaping whole lines separately and joining them gives the same string as escaping the joined text. That lets me work with finished pieces whose Length is the true cost, and it gives me an easy guarantee for ordinary mails: if everything fits, I join the untouched pieces in today's order, and the link comes out identical to the present one.

The simplest alternative is to cut the escaped body at the limit. I reject it for two reasons. It can split a percent sequence in the middle, and it always sacrifices the end of the mail, so one long stack trace would push out all the account details and parameters. Support needs those to know who is writing. Putting the exception last would avoid that, but it would rearrange every mail, including the ones that are fine now.

Instead I rank the parts. The user message and the details section are fixed and always included. The exception text and the parameters share what remains: the exception may use half of it, or more if the parameters leave more unused, and the parameters get whatever the exception does not take. A small private class holds the parts and does this sharing. It keeps an AppendLine method taking a string, so the existing calls that add detail lines go on reading as they do. The calls between the heading and the parameter loop probably all pass one string, which is worth confirming when it is built.

Suppose 1000 escaped characters remain after the fixed parts, the exception needs 3000 and the parameters need 300. Today all 3300 go into the link. With the new rule the exception's room is the larger of 500 and 700, so it gets 700, and the parameters still fit completely. Turn it round, with an exception of 200 and parameters of 1500: the exception's room is 500, it stays whole, and the parameters may use the other 800.

As a whole-mail example, take an exception with forty frames of a hundred characters each. Under the present code that alone puts at least 4000 characters into the link before escaping adds anything. Under the new code the complete link stays at 2000 or below, provided the fixed parts leave that room, and the trace ends after some whole frame with a line saying it is shortened.

The exception loses its lines from the end. ToString puts the type and message first, and for a wrapped exception it names the cause at the top and prints the inner trace before the outer one, so the beginning is the most useful part. I know that both the asset installation and the startup code hand their exceptions to Bail, and failures there may well be wrapped, which makes keeping the top worthwhile.

A single enormous first line needs its own treatment, because cutting only between lines would then drop the whole exception. In that case I keep as many leading characters as fit. The walk goes character by character on the raw text and adds up escaped lengths, so it cannot split a percent sequence, and it takes a surrogate pair as one step so that no half character is escaped.

Parameters behave differently, since they are independent of each other. A line that is too long is left out, and the following ones are still tried, so one huge value does not hide several small ones. Half a value could mislead the reader, which is why I do not trim inside a parameter. Whenever a part loses something, its last line is a short notice, and the notice's own length is counted within the room.

There is one limit to the promise. If the user message and the details alone exceed the budget, the remaining room is negative, both variable parts become empty and the link is still too long. I accept that, because those lines are the ones the mail cannot do without, and they are probably short. If the room is merely too small for the notice, the part is likewise left empty instead of overrunning.

Some smaller things follow from this. MakeMailtoFriendlyURL uses no instance state, so it can become static and be called from the nested class without passing a component around. The description at the top of the file has to mention the limit, since it currently promises the exception and parameters without qualification. The bug report that the same description says is sent when the scene starts is a separate route and is not affected, so a shortened mail need not be the only record.

Tests should pin down that a short report gives exactly the link the old concatenation gives, including the blank line before the details heading. Beyond that, they should cover a deep trace with few parameters, a tiny exception with one oversized parameter followed by a small one, and a first line longer than the room that contains non-Latin text and a surrogate pair. In each the link must be no longer than 2000, the fixed parts must be complete and the notice must appear only behind the part that was shortened. The class is private, so such tests probably have to go through the click and capture the opened link.

@@ -5,7 +5,9 @@
  * translated caption and hides the details. If an exception was stored, it also fills the details
  * label with the exception's type, message and a short stack trace, shows the button panel and
  * sends a bug report. Clicking the component opens a prefilled mailto link with the exception,
- * account identifiers and report parameters.
+ * account identifiers and report parameters. The link is held to a fixed length: when not
+ * everything fits, the exception text loses its last lines and parameters are left out, and a
+ * notice marks each shortened part.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	/// it in Start.
 	/// </summary>
 	private static Exception exception;
+
+	/// <summary>
+	/// Longest mailto link to open, counted after escaping. Mail apps may cut or refuse longer
+	/// links, and they share no documented limit, so this is a conservative value.
+	/// </summary>
+	private const int maxMailtoLength = 2000;
+	private const string shortenedNotice = "(shortened to fit into the mail)";
+
 	private static string[] errorCaptions = new[]
 			{
 				"BAILOUT_UHOH",
@@ -157,10 +167,8 @@
 		string username = parameters.ContainsKey("username") ? (string)parameters["username"] : Language.GetTranslatedText("BAILOUT_INSERTNAMEHERE");
 		string userMessage = Language.GetTranslatedText("BAILOUT_USERMESSAGE", username); 
  
-		StringBuilder body = new StringBuilder();
-		body.AppendLine(userMessage);
-		body.AppendLine(exception.ToString());
-		body.AppendLine();
+		string linkStart = "mailto:" + email + "?subject=" + subject + "&body=";
+		MailBody body = new MailBody(userMessage, exception.ToString(), maxMailtoLength - linkStart.Length);
 		body.AppendLine("* Details *");
 		body.AppendLine("game: Mad Skills Motocross 2");
 
@@ -197,16 +205,144 @@
 			{
 				continue;
 			}
-			body.AppendLine(pair.Key + ": " + pair.Value);
-		}
-
-		Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + MakeMailtoFriendlyURL(body.ToString()));
-	}
-
-	private string MakeMailtoFriendlyURL(string url) 
+			body.AppendParameter(pair.Key + ": " + pair.Value);
+		}
+
+		Application.OpenURL(linkStart + body.ToEscapedString());
+	}
+
+	private static string MakeMailtoFriendlyURL(string url) 
 	{
 		// EscapeURL encodes spaces as '+', which mail clients would show literally in a mailto
 		// body or subject, so they are rewritten as %20.
 		return WWW.EscapeURL(url).Replace("+", "%20"); 
 	}
+
+	/// <summary>
+	/// Collects the parts of the error mail and fits them into a given escaped length. The user
+	/// message and the details are always kept, the exception text and the parameters share the
+	/// room that is left.
+	/// </summary>
+	private class MailBody
+	{
+		private readonly string userMessage;
+		private readonly string exceptionText;
+		private readonly int maxLength;
+		private readonly StringBuilder details = new StringBuilder();
+		private readonly List<string> parameterLines = new List<string>();
+
+		public MailBody(string userMessage, string exceptionText, int maxLength)
+		{
+			this.userMessage = userMessage;
+			this.exceptionText = exceptionText;
+			this.maxLength = maxLength;
+		}
+
+		public void AppendLine(string line)
+		{
+			details.AppendLine(line);
+		}
+
+		public void AppendParameter(string line)
+		{
+			parameterLines.Add(line);
+		}
+
+		public string ToEscapedString()
+		{
+			// All parts are escaped before they are measured, so Length is what they cost in the link.
+			string messagePart = EscapeLine(userMessage);
+			string exceptionPart = EscapeLine(exceptionText);
+			string detailsPart = EscapeLine(string.Empty) + MakeMailtoFriendlyURL(details.ToString());
+			StringBuilder allParameters = new StringBuilder();
+			foreach (string line in parameterLines)
+			{
+				allParameters.Append(EscapeLine(line));
+			}
+			string parameterPart = allParameters.ToString();
+
+			int available = maxLength - messagePart.Length - detailsPart.Length;
+			// The exception may take half of the room, or more if the parameters need less than that.
+			int exceptionRoom = Math.Max(available / 2, available - parameterPart.Length);
+			if (exceptionPart.Length > exceptionRoom)
+			{
+				exceptionPart = FitException(exceptionRoom);
+			}
+			int parameterRoom = available - exceptionPart.Length;
+			if (parameterPart.Length > parameterRoom)
+			{
+				parameterPart = FitParameters(parameterRoom);
+			}
+			return messagePart + exceptionPart + detailsPart + parameterPart;
+		}
+
+		private string FitException(int room)
+		{
+			string notice = EscapeLine(shortenedNotice);
+			if (room < notice.Length)
+			{
+				return string.Empty;
+			}
+			// The top of the text names the exception and its causes, so lines are dropped from the end.
+			StringBuilder part = new StringBuilder();
+			foreach (string rawLine in exceptionText.Split('\n'))
+			{
+				string line = rawLine.TrimEnd('\r');
+				string escapedLine = EscapeLine(line);
+				if (part.Length + escapedLine.Length + notice.Length > room)
+				{
+					if (part.Length == 0)
+					{
+						part.Append(CutLine(line, room - notice.Length));
+					}
+					break;
+				}
+				part.Append(escapedLine);
+			}
+			return part.Append(notice).ToString();
+		}
+
+		private string FitParameters(int room)
+		{
+			string notice = EscapeLine(shortenedNotice);
+			if (room < notice.Length)
+			{
+				return string.Empty;
+			}
+			// A line that is too long is skipped, shorter ones after it may still fit.
+			StringBuilder part = new StringBuilder();
+			foreach (string line in parameterLines)
+			{
+				string escapedLine = EscapeLine(line);
+				if (part.Length + escapedLine.Length + notice.Length <= room)
+				{
+					part.Append(escapedLine);
+				}
+			}
+			return part.Append(notice).ToString();
+		}
+
+		private static string CutLine(string line, int room)
+		{
+			int used = EscapeLine(string.Empty).Length;
+			int length = 0;
+			while (length < line.Length)
+			{
+				// Both halves of a surrogate pair are kept or dropped together.
+				int step = char.IsSurrogatePair(line, length) ? 2 : 1;
+				used += MakeMailtoFriendlyURL(line.Substring(length, step)).Length;
+				if (used > room)
+				{
+					break;
+				}
+				length += step;
+			}
+			return length > 0 ? EscapeLine(line.Substring(0, length)) : string.Empty;
+		}
+
+		private static string EscapeLine(string line)
+		{
+			return MakeMailtoFriendlyURL(line + Environment.NewLine);
+		}
+	}
 }
